The alert for a locked pack stays open while the pack's timer runs, yet its display ignores the pack becoming ready. Opening now still depends on the player's diamonds, and the time, the cost and the start button follow rules meant for a locked pack. A ready pack should show zero time and zero cost, offer no unlocking, and always be openable. The alert should show this as soon as the timer ends, not up to a second later. Pressing start when unlocking is no longer possible should refresh the alert and leave it open.

The header comment promises that a pack which became ready while the alert is open opens at once. UpdateContent, which decides what the player sees and can press, never asks whether the pack is ready. It reads IsUnlocking, TimeLeft, the opening time, the speed-up cost and the diamond balance, and IsAvailable appears nowhere in it. So the promise depends on those other values happening to come out right at the moment the timer ends.

The most harmful consequence is the open button. Its interactable state is only Diamonds >= UpSpeedCostDiamonds. Take a player with 0 diamonds and a ready pack whose cost still reads 1: 0 >= 1 is false, so the button is dead although the pack should cost nothing. Whether the cost property really falls to 0 at readiness belongs to the promise class and would have to be checked there, but the alert should not rest on it. With readiness tested first, the same input gives an enabled button and a cost label of 0.

The time label and the start button have the same gap. If IsUnlocking turns false once the pack is ready, the present conditional falls through to Properties.OpeningTime and shows the full duration again, and the start button reappears provided no other slot is unlocking. If IsUnlocking stays true, the label shows whatever TimeLeft gives after the deadline, which is probably zero or negative. I do not need to know which one holds: a ready pack shows TimeSpan.Zero and never offers unlocking, and both cases are covered.

The second cause is timing. The coroutine always waits a full second between refreshes. Suppose a refresh happens with 0.3 seconds left and the player cannot afford the cost. The button is disabled, the pack becomes ready 0.3 seconds later, and the alert notices only after another 0.7 seconds. If I make the wait the smaller of one second and the time left, the next refresh is due after 0.3 seconds instead. With 40 seconds left the wait is still one second, so the regular rhythm does not change.

That shorter wait needs a floor. The wait is counted in engine time and resumes on a frame boundary, while TimeLeft probably follows a clock, so a refresh can land just before the pack is ready. With a remainder of nearly nothing, the coroutine would then refresh every frame until the two agree. A minimum of 0.05 seconds keeps that cheap and is still too short for a player to notice. A pack that is not unlocking, or is already ready, has no deadline ahead and keeps the one-second wait.

I considered polling every frame, or a fixed interval of a tenth of a second. Either would narrow the delay, but both would rewrite two localized labels many times a second for the whole life of the alert, only to catch a single moment. Knowing the time left makes that unnecessary. I also considered closing the alert or opening the pack by itself when the timer ends, but that takes the decision away from the player and goes beyond what the header describes.

The start handler has a related weakness. It calls StartUnlocking and hides without looking at the state again, so a press acts on whatever the last refresh showed. If the pack is ready by then, or some slot has begun unlocking since that refresh, the request no longer makes sense. The button's visibility and the handler should therefore share one rule: not ready, not unlocking, and no slot unlocking. When the rule fails, the handler refreshes the content and leaves the alert open, so the player sees why the button is gone. When it holds, the call and the hiding happen as they do today.

Nothing changes for a pack that is still locked. Its label shows the time left or the opening time by the same conditional, its cost is the speed-up cost, and its open button compares the same two numbers. The public handler keeps its name and signature, so CardPackController, which shows this alert, needs no change. The last header sentence does become incomplete, because a refresh can come sooner than a second and a ready pack shows neither time nor cost, so it has to say so.

A test should put a ready promise in the alert with a balance of 0 and check that the cost reads zero, the start button is inactive and the open button is interactable. A second should let a pack with under a second left run out and check that the alert switches over before a whole second has passed. A third should start another slot unlocking while the alert is open, invoke the start handler, and check that the alert remains and its start button disappears. An ordinary start in a free state should still begin unlocking and hide the alert.

@@ -2,7 +2,8 @@
  * Shown for a pack slot whose pack is still locked. It shows the pack and its remaining time,
  * starts unlocking it when no other slot is unlocking, and otherwise offers to open it at once for
  * the speed-up diamonds, which opens it like a ready pack; a pack that became ready meanwhile opens at once.
- * The time and cost refresh every second while it is shown.
+ * The time and cost refresh every second while it is shown, and sooner when the pack gets ready
+ * before that. A ready pack shows no time left and no cost, and can be opened whatever the diamonds.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
         [SerializeField] private Button startUnlockingButton;
         [SerializeField] private Button openNowButton;
 
+        private const float UpdateInterval = 1f;
+        private const float ShortestUpdateInterval = 0.05f;
+
         public CardPackPromise Promise { get; private set; }
 
         public void SetData(CardPackPromise promise)
@@ -42,23 +46,56 @@
         {
             while (Promise != null)
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(GetUpdateDelay());
                 UpdateContent();
             }
         }
 
+        // Never longer than the pack still needs, so that it shows as ready once its time is over.
+        private float GetUpdateDelay()
+        {
+            if (Promise.IsAvailable || !Promise.IsUnlocking)
+            {
+                return UpdateInterval;
+            }
+            TimeSpan timeLeft = Promise.TimeLeft;
+            return Mathf.Clamp((float)timeLeft.TotalSeconds, ShortestUpdateInterval, UpdateInterval);
+        }
+
+        private TimeSpan GetShownTime()
+        {
+            if (Promise.IsAvailable)
+            {
+                return TimeSpan.Zero;
+            }
+            return Promise.IsUnlocking ? Promise.TimeLeft : Promise.Properties.OpeningTime;
+        }
+
+        private bool CanStartUnlocking()
+        {
+            return !Promise.IsAvailable
+                && !Promise.IsUnlocking
+                && !RootController.Instance.CardPackController.IsUnlockingSomeSlot;
+        }
+
         private void UpdateContent()
         {
-            var controller = RootController.Instance.CardPackController;
-            TimeSpan timeLeft = Promise.IsUnlocking ? Promise.TimeLeft : Promise.Properties.OpeningTime;
-            TextLocalizer.SetOriginalText(timeLabel, Localization.Duration(timeLeft));
-            TextLocalizer.SetOriginalText(costLabel, Localization.Integer(Promise.UpSpeedCostDiamonds));
-            startUnlockingButton.gameObject.SetActive(!Promise.IsUnlocking && !controller.IsUnlockingSomeSlot);
-            openNowButton.interactable = RootController.Instance.Player.Diamonds >= Promise.UpSpeedCostDiamonds;
+            var isReady = Promise.IsAvailable;
+            TextLocalizer.SetOriginalText(timeLabel, Localization.Duration(GetShownTime()));
+            TextLocalizer.SetOriginalText(costLabel, Localization.Integer(isReady ? 0 : Promise.UpSpeedCostDiamonds));
+            startUnlockingButton.gameObject.SetActive(CanStartUnlocking());
+            openNowButton.interactable = isReady
+                || RootController.Instance.Player.Diamonds >= Promise.UpSpeedCostDiamonds;
         }
 
         public void OnStartUnlockingClicked()
         {
+            // The state may have changed since the last refresh.
+            if (!CanStartUnlocking())
+            {
+                UpdateContent();
+                return;
+            }
             RootController.Instance.CardPackController.StartUnlocking(Promise.OccupiedSlotIndex);
             Hide();
         }
